In the distortion grid screen the arrow keys only work on a selected control point. With no point selected they do nothing, so correcting a projector that sits slightly off means nudging all nine points by the same amount, one after another, and any miscount warps the image.

When no point is selected, an arrow key should move the whole grid by the usual step, with Shift still giving the fine step. The grid must keep its shape: it stops as a unit once any point reaches the existing keyboard bounds. Moving a single selected point must behave as it does now.

Today keyboardMove begins by testing m_selectedNodeIndex and returns when it is below zero. Nothing after that runs: no step is worked out, no node is updated, no parameters are rebuilt. The comment on the field says the same, that every keyboard action returns early when nothing is selected. So the arrow keys are idle in exactly the state where no single point is meant, and a plain offset of the projector has to be put in point by point.

The need is a rigid shift. If the picture is 16 pixels too far left, the right correction adds the same 16 to the X of every control point. Doing that through single moves takes nine rounds of selecting and pressing, and every intermediate stage is a distorted grid. All the pieces for doing it at once are already here: the nodes are in m_nodes, each has vector and update, and the tail of keyboardMove already builds the parameters from all nodes and passes them to reset.

I use the empty selection as the trigger rather than a new mode or an extra argument. The view already calls keyboardMove with a direction and the Shift state, and it already calls nodeSelected(null) to clear the selection, so the user has a way into this state and the signature stays as it is. A separate public method would stay unreachable until the view learned to call it. I still have to check that the view does not filter arrow keys by selection before it calls in; probably it does not, since the view model makes that test itself.

The part that needs care is the bounds. The single-point path calls clamp on the new position, and the obvious extension is to loop over the nodes and clamp each one. That is wrong for a group: the first column to reach the edge would stop while the others kept going, and the grid would be squeezed. I limit the shift instead of the positions. For each axis I take the lowest and highest coordinate over all nodes, work out how much room is left in the direction of travel, and cut the shift to that. Every node then receives the same vector, so relative positions survive.

Take a 1920 by 1080 projector. The bounds extend 1/16 of the resolution beyond each edge, so X runs from -120 to 2040. Suppose the step is 16 pixels, the grid spans X from 0 to 1920, nothing is selected, and the right arrow is pressed. The present lines return and the grid stays put. The new lines find 120 pixels of room, keep the shift at 16, and the grid spans 16 to 1936. With Shift held the factor 0.125 makes that 2 pixels, so it spans 2 to 1922.

Keep pressing without Shift and seven presses bring the right-hand side to 2032. The eighth press finds only 8 pixels of room, so all nine points move by 8 and the rightmost one sits at 2040. The ninth gets a zero shift. In that case I return before reset, because the points are where they were and there is nothing new to rebuild. The two axes are limited separately, so a grid resting against the right bound can still go up or down.

A point may already lie outside the bounds, probably after a drag or an import. With the rightmost point at 2100, the room to the right comes out as -60, and using it directly would throw the grid left on a right-arrow press. So the limited shift is held at zero or above for a positive direction, and at zero or below for a negative one. The grid then refuses to go further out but can still come back in by normal steps, without a jump.

For a selected point the arithmetic stays the same: the direction times the step is added to the node's vector, clamped, and written with update. The step calculation merely moves ahead of the selection test, because both paths need it. Both paths also end in the same fromPoints and reset calls. I assume those parameters can represent a shifted grid faithfully, as they already take arbitrary point positions; that is worth confirming on a warped grid.

Some comments become false or incomplete. The one on m_selectedNodeIndex has to say that only keyboardNext does nothing without a selection. The bounds comment should explain that the grid stops as a unit, and the summaries of nodeSelected and keyboardMove, along with the file header, should mention the new meaning of an empty selection. One consequence is that an arrow key pressed after deselecting now changes the distortion, which is the behaviour being asked for.

Tests should pin down that with no selection every node moves by the same vector, with and without Shift, and that differences between nodes are unchanged after a press that is cut short at a bound. They should also cover a zero shift at the bound, a point beyond the bound that only allows movement back inwards, and a selected point that moves alone and is clamped as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user move the nine control points of a projector distortion grid by dragging them or
- * with the keyboard. After each move it rebuilds the distortion parameters from all points and
+ * with the keyboard; a keyboard move with no point selected shifts the whole grid. After each
+ * move it rebuilds the distortion parameters from all points and
  * hands them to the base reset, which sends them to the projector and the preview. Node objects
  * mirror the control points as bindable coordinates with a selection colour, and a single index
  * tracks the selected node, with -1 meaning none. While active, the projector shows the red grid,
@@ -77,7 +78,8 @@
 
 		private readonly Node[] m_nodes;
 		/// <summary>
-		/// -1 means no node is selected; every keyboard action returns early in that case.
+		/// -1 means no node is selected; keyboardMove then shifts the whole grid, while
+		/// keyboardNext does nothing.
 		/// </summary>
 		private int m_selectedNodeIndex = -1;
 
@@ -122,6 +124,7 @@
 		private const float shiftSpeedMultiplier = 0.125f;
 		/// <summary>
 		/// Bounds for keyboard moves, extending 1/16 of the resolution beyond each screen edge.
+		/// A single node is clamped to them; the whole grid stops when its first node gets there.
 		/// </summary>
 		private readonly Vector2 pointMin, pointMax;
 
@@ -168,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// A null node clears the selection, and selecting the already selected node does nothing.
+		/// A null node clears the selection, which makes keyboardMove act on the whole grid.
+		/// Selecting the already selected node does nothing.
 		/// </summary>
 		public void nodeSelected(Node n)
 		{
@@ -201,19 +205,52 @@
 		}
 
 		/// <summary>
-		/// vec gives the direction and is scaled by the step; the new position is clamped to
-		/// pointMin..pointMax before the parameters are rebuilt.
+		/// Shortens a shift along one axis so that the range lowest..highest stays in min..max.
+		/// The direction never flips, even when the range already reaches outside.
+		/// </summary>
+		private static float limitShift(float shift, float lowest, float highest, float min, float max)
+		{
+			if (shift > 0)
+				return Math.Max(0f, Math.Min(shift, max - highest));
+			return Math.Min(0f, Math.Max(shift, min - lowest));
+		}
+
+		/// <summary>
+		/// Limits the shift itself rather than each node, so the grid keeps its shape at the bounds.
+		/// </summary>
+		private Vector2 limitGridShift(Vector2 shift)
+		{
+			var points = m_nodes.Select(n => n.vector).ToArray();
+			return new Vector2(
+				limitShift(shift.X, points.Min(p => p.X), points.Max(p => p.X), pointMin.X, pointMax.X),
+				limitShift(shift.Y, points.Min(p => p.Y), points.Max(p => p.Y), pointMin.Y, pointMax.Y));
+		}
+
+		/// <summary>
+		/// vec gives the direction and is scaled by the step. A selected node moves alone and is
+		/// clamped to pointMin..pointMax; with no selection all nodes move by the same amount.
 		/// </summary>
 		public void keyboardMove(Vector2 vec, bool shiftDown)
 		{
+			var step = shiftDown ? pxKeyboardStep * shiftSpeedMultiplier : pxKeyboardStep;
+			var shift = vec * step;
+
 			if (m_selectedNodeIndex < 0)
-				return;
-
-			var node = m_nodes[m_selectedNodeIndex];
-			var step = shiftDown ? pxKeyboardStep * shiftSpeedMultiplier : pxKeyboardStep;
-			var np = node.vector + vec * step;
-			clamp(ref np);
-			node.update(np);
+			{
+				shift = limitGridShift(shift);
+				// The grid already rests against the bound, so there is nothing to rebuild.
+				if (shift == Vector2.Zero)
+					return;
+				foreach (var node in m_nodes)
+					node.update(node.vector + shift);
+			}
+			else
+			{
+				var node = m_nodes[m_selectedNodeIndex];
+				var np = node.vector + shift;
+				clamp(ref np);
+				node.update(np);
+			}
 
 			var dp = DistortionParams.fromPoints(m_nodes.Select(n => n.point));
 			this.reset(dp);
